A disabled AutoGrayImage always fades to an opacity of 0.45, and nothing can change that. On some menu backgrounds or icon sets this is too faint or not faint enough, so the only way out today is to fork the class. The fade strength should be settable per image, in code or XAML, through a `DisabledOpacity` property. It should default to the current 0.45 so existing menus look the same. A new value should apply at once to an image that is already disabled. Values outside 0 to 1 should be rejected.

When the image turns disabled, `ApplyGrayScaleImage` wraps the source in a Gray32Float `FormatConvertedBitmap` and uses the original bitmap as the opacity mask. It then sets `Opacity` to the literal 0.45. When the image is enabled again it sets `Opacity` back to 1. The fade level sits inside a private static method, so no caller can change it. Every context-menu icon in the program is built the same way, by setting only `Source` and, in most cases, `Margin` in an object initializer, and all of them get exactly the 0.45 fade.

I want a real dependency property rather than a plain CLR property or a static setting. A dependency property can be set in XAML, styled, and bound. It can also carry a validation callback and a change callback, the second of which the class already relies on for `IsEnabled` and `Source`. A static field would change every image in the program at once, which is not what a per-menu tweak needs. I register `DisabledOpacityProperty` with a default of 0.45, so images that never set it behave exactly as they do now. I also add the matching CLR wrapper `DisabledOpacity`.

Validation belongs in a `ValidateValueCallback`. It rejects NaN and anything below 0.0 or above 1.0. Coercing bad values into range would be the alternative, but silently clamping a typo such as 45 to 1 would hide the mistake. Throwing from `SetValue` is the normal WPF behaviour for an invalid value. The callback casts the object to double directly instead of using a type pattern, which matches the plain style of the rest of the class.

Using the property in `ApplyGrayScaleImage` is a one-line swap of 0.45 for `autoGrayScaleImg.DisabledOpacity`. That alone is not enough. If the value changes while the image is already disabled, nothing reapplies it. Calling `ApplyGrayScaleImage` again would not help either. It returns early as soon as it sees that `Source` is already a `FormatConvertedBitmap`, and that early return is deliberate because it stops the recursion triggered by its own `SetCurrentValue`. So the change callback sets `Opacity` directly, and only when the image has a source, is not enabled, and currently holds the gray wrapper. An enabled image keeps `Opacity` at 1 and picks up the new value the next time it is disabled. I reuse `GetImageWithSource` so a null source is skipped the same way the other callbacks skip it.

The enabled branch still resets `Opacity` to 1 and clears the mask. I leave that alone, because restoring a different enabled opacity would be a separate feature. The header comment says the image is grayed out and faded, which stays true. I extend it with a sentence saying the fade strength now comes from the new property and that a change while disabled applies at once.

Take an image with the default value that is then disabled. Under the present lines `Opacity` becomes 0.45. Under the new lines `DisabledOpacity` is 0.45 and `Opacity` becomes 0.45, so there is no difference. Now take a disabled image whose `DisabledOpacity` is set to 0.3. Today the property does not exist at all. After the change, the callback sees `IsEnabled` false and a `FormatConvertedBitmap` source, and sets `Opacity` to 0.3 right away. Setting 1.5 or `double.NaN` throws from `SetValue`, and `Opacity` stays where it was.

The static field initializer for the new property runs before the static constructor body. The metadata overrides for `IsEnabled` and `Source` do not depend on it, so the ordering is harmless. Callers that never mention the property compile unchanged and get the same 0.45 fade.

A test should pin down several things. The default value is 0.45. A disabled image with a source ends with `Opacity` equal to its `DisabledOpacity`. Changing the value while the image is disabled updates `Opacity` immediately, while changing it while enabled leaves `Opacity` at 1. Re-enabling the image still restores 1. Out-of-range and NaN values throw `ArgumentException`.

@@ -3,7 +3,8 @@
  * overrides metadata so that changes to both IsEnabled and Source run ApplyGrayScaleImage. When
  * disabled, the source is wrapped in a Gray32Float FormatConvertedBitmap and the original serves
  * as the opacity mask. When enabled, the wrapper's inner source is put back. The wrapper type
- * itself marks the grayed state, so repeated calls do not stack.
+ * itself marks the grayed state, so repeated calls do not stack. How far the picture fades is set
+ * by DisabledOpacity, 0.45 unless changed; a new value takes effect at once on a disabled image.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,26 @@
             // Keeps true as the default for IsEnabled on this type.
             UIElement.IsEnabledProperty.OverrideMetadata(typeof(AutoGrayImage), new FrameworkPropertyMetadata(true, OnAutoGrayScaleImageIsEnabledPropertyChanged));
             Image.SourceProperty.OverrideMetadata(typeof(AutoGrayImage), new FrameworkPropertyMetadata(null, OnAutoGrayScaleImageSourcePropertyChanged));
+        }
+
+        /// <summary>
+        /// Opacity used while the image is disabled. Must lie between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity", typeof(double), typeof(AutoGrayImage),
+            new FrameworkPropertyMetadata(0.45, OnDisabledOpacityPropertyChanged),
+            IsValidDisabledOpacity);
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            double opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0.0 && opacity <= 1.0;
         }
         
         /// <summary>
@@ -55,6 +76,15 @@
             }
         }
 
+        private static void OnDisabledOpacityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var img = GetImageWithSource(source);
+            // Only a currently grayed image shows the disabled opacity; an enabled one picks up
+            // the new value the next time it is disabled.
+            if (null != img && !img.IsEnabled && img.Source is FormatConvertedBitmap)
+                img.Opacity = (double)args.NewValue;
+        }
+
         private static void ApplyGrayScaleImage(AutoGrayImage autoGrayScaleImg, bool isEnabled)
         {
             try
@@ -78,7 +108,7 @@
                     // Gray32Float has no alpha channel, so the original color bitmap serves as the
                     // mask to keep transparent areas transparent.
                     autoGrayScaleImg.OpacityMask = new ImageBrush(((FormatConvertedBitmap)autoGrayScaleImg.Source).Source);
-                    autoGrayScaleImg.Opacity = 0.45;
+                    autoGrayScaleImg.Opacity = autoGrayScaleImg.DisabledOpacity;
                 }
                 else
                 {
